Once a rotation is running on a game object, other code can neither tell that it is running nor end it early. Allow both: stopping leaves the object at its current orientation, still notifies whoever waits for the end, and does nothing when no rotation runs.

The component keeps track of whether a rotation is running in the mode field, which is None when nothing rotates and one of Speed, Amount, Curve, LookAt or Angle2D otherwise. That field is protected, and so is Clear, the method that resets it. The schematic nodes that change a rotation or rotate towards a position fetch the RotatorComponent and start something on it, but a script that wants to cancel, say, a long spin when a character is hit has no direct call for it and cannot ask whether there is anything to cancel.

Clear already does what an early end needs: it sets mode to None, drops the progress and the rotator, then calls FireFinished. I want the public stop to go through it instead of only resetting mode, because a silent reset would skip FireFinished and could leave a waiting schematic hanging. Making Clear itself public is the other obvious route, but it has no check of its own and would call FireFinished even on an idle component. A guarded public method keeps that internal step as it is, and a read-only property over mode gives callers the question and the method its guard.

Take a component whose mode is Speed. Today outside code can read nothing about it and has to let it run or start another rotation over it. With the change the property gives true, and stopping takes mode to None and calls FireFinished once. Stopping again finds None and does nothing. Clear resets mode before FireFinished, so a handler that asks during the notification gets false, and a stop from inside it is harmless.

Stopping applies no further rotation, so the object stays where the last step left it rather than jumping to the target. The frame updates probably skip their work while mode is None, which is worth confirming. A test should pin down the property before and after a stop, the unchanged orientation, a single notification, and a stop on an idle component.

@@ -18,6 +18,14 @@
 
 		protected RotateMode mode = RotateMode.None;
 
+		/// <summary>
+		/// True while a rotation is running.
+		/// </summary>
+		public virtual bool IsRotating
+		{
+			get { return this.mode != RotateMode.None; }
+		}
+
 		protected RotateComponentSettings.Instance rotator = null;
 
 		/// <summary>
@@ -191,6 +199,18 @@
 			this.progress = null;
 			this.rotator = null;
 			this.FireFinished();
+		}
+
+		/// <summary>
+		/// Ends the running rotation early: the game object keeps its current rotation and the
+		/// finished notifications are called. Does nothing if no rotation is running.
+		/// </summary>
+		public virtual void StopRotation()
+		{
+			if(this.IsRotating)
+			{
+				this.Clear();
+			}
 		}
 
 		protected virtual void Update()
